The Change Radius node can only give every selected game object the same typed-in radius. When a selection mixes small and large objects, the value is wrong for most of them, so movement toward an interaction stops too far away or inside the model.

Let the node optionally take the radius from each object's own visible size, with the radius value added as a margin. It should be possible to count child objects and to measure for XY plane games. Objects without visible renderers use just the margin, and a measured result never drops below 0. The node's details should show this mode. Existing nodes must behave as before.

The node writes one number, `setRadius`, into the `Radius` of each component it handles. Nothing about the individual game object enters that assignment. The help text says the radius is used by 'Move To Interaction' to determine the movement destination, so the number ought to relate to how large the object actually is. With a selection of several objects, a single figure can only fit those that happen to share a size.

Today the workaround is one node per size, each with its own selection and a figure worked out by hand. That goes stale as soon as a model is swapped or scaled. The information is already there at runtime: every `Renderer` exposes world space `bounds`, and the object has a position. So I want the measurement taken when the node runs, once per object, at the point where `Radius` is assigned.

I considered a relative change, such as adding to or multiplying the current radius. That doesn't solve this problem, because a freshly added component has no meaningful starting radius to build on. I also considered colliders instead of renderers. Renderers cover both meshes and sprites with one type, whereas 3D and 2D colliders are separate families that would need two code paths. An object with only a collider simply keeps the configured value.

The existing `radius` field gets a second role instead of a new field beside it. With `fromSize` on, it is the margin added to the measured size. A margin suits the purpose better than a factor: a mover usually wants to stop some distance in front of the surface, and that distance doesn't grow with the model. It also behaves sensibly with an untouched field. The default of a `SchematicFloat` is probably 0, which gives exactly the measured size, while a factor of 0 would flatten everything to nothing.

The measurement has to start from the object's position, not from the middle of the bounds, since a radius is probably understood as a distance around the object itself. Models often have an off-centre pivot. For each axis I take the absolute offset of the bounds' centre plus its extent, which is the farthest reach in either direction, and I keep the larger of the two axes. Taking only half the size would come out short for an off-centre model.

Height must not count by default. A standing character is much taller than it is wide, and including Y would keep movers at roughly body height away from it. So X and Z are the default, and `xyPlane` swaps Z for Y for games played on that plane. I prefer an explicit toggle to a project-wide setting because I would only be guessing at one. `includeChildren` defaults to true, since many objects keep their model below an empty root. Turning it off helps when a child such as a particle effect would inflate the result.

Two examples. Take an object at the origin with one enabled renderer centred on it, extents (1.5, 1, 0.5), and a radius value of 0.5. The present assignment stores 0.5, which lies well inside the model. With the new mode on, the X reach is 1.5 and the Z reach is 0.5, so the result is 1.5 + 0.5 = 2. If the renderer's centre sits at x = 1 instead, the X reach becomes 2.5 and the stored radius is 3. With the mode off, both cases still store 0.5.

The awkward inputs need defined answers. With no renderer, or only disabled ones, the size stays 0 and the margin alone is stored, so the node still does something predictable. A negative margin is useful for letting movers come closer, but it could exceed the size; the measured path clamps at 0. I don't clamp the plain path, because that would alter what a typed negative value does today. Bounds are axis-aligned in world space, so a rotated long object can measure somewhat larger than its true outline, which is acceptable for a stopping distance.

Compatibility rests on `fromSize` defaulting to false. Callers in the program construct the node, set `radius` and `usedObject`, or set `reset`, and leave everything else alone; they keep getting the plain value or the reset. Saved schematics that lack the new fields should probably load with the defaults too, which is worth confirming once in the editor.

For the inspector I reuse the `EditorLayout` form already on `radius`, so `fromSize` hides when `reset` is on. The two measuring options hang on `fromSize` under their own title. If someone enables `fromSize` and then `reset`, those two may remain displayed without having any effect. I accept that over relying on a nesting form of the attribute that I haven't confirmed. The node details also need to tell the modes apart, so they read "From Size + " before the value, while the plain and reset texts keep their wording.

Tests should pin the plain value with the mode off, the centred and off-centre results above, and the switch between Z and Y using unequal extents. They should also cover a child renderer with `includeChildren` on and off, a disabled renderer falling back to the margin, and a margin of -5 on a size of 1.5 giving 0. One run over two differently sized objects should yield two different radii, since that is the point of the feature.

@@ -4,7 +4,7 @@
 
 namespace Makinom.Schematics.Nodes
 {
-    [EditorHelp("Change Radius", "Changes the radius of a game object.\nAdds a 'Radius' component if none is added yet.\nThe radius is e.g. used when using 'Move To Interaction' to determine the movement destination.")]
+    [EditorHelp("Change Radius", "Changes the radius of a game object.\nThe radius can be a defined value or measured from the size of the game object.\nAdds a 'Radius' component if none is added yet.\nThe radius is e.g. used when using 'Move To Interaction' to determine the movement destination.")]
     [NodeInfo(new string[] { "Game Object/Game Object", "Base" })]
     public class ChangeRadiusNode : BaseSchematicNode
     {
@@ -13,11 +13,15 @@
         [EditorHelp("Reset", "Resets the game object's radius to it's original value.\nIf the 'Radius' component was attached and set up previously, it resets to that value.\nIf the 'Radius' component was attached through a schematic, it'll remove the component.")]
         public bool reset = false;
 
+        [EditorHelp("From Size", "Measure the radius of each game object from its enabled renderers.\nThe 'Radius' value is added to the measured size, the result will be at least 0.\nIf no enabled renderer is found, only the 'Radius' value is used.")]
+        [EditorLayout("reset", false, endCheckGroup = true)]
+        public bool fromSize = false;
+
         /// <summary>
-        /// The radius value that will be set.
+        /// The radius value that will be set, or the margin added to the measured size when using <see cref="fromSize"/>.
         /// See <see cref="SchematicFloat"/>.
         /// </summary>
-        [EditorHelp("Radius", "Define the radius of the game object.")]
+        [EditorHelp("Radius", "Define the radius of the game object.\nWhen using 'From Size', this is the distance added to the measured size.")]
         [EditorLayout("reset", false, endCheckGroup = true)]
         public SchematicFloat radius = new SchematicFloat();
 
@@ -27,6 +31,15 @@
         /// </summary>
         [EditorInfo(separator = true, titleLabel = "Game Object")]
         public SchematicObjectSelection usedObject = new SchematicObjectSelection();
+
+        [EditorHelp("Include Children", "Also measure the renderers of the game object's active child objects.\nIf disabled, only renderers on the game object itself are measured.")]
+        [EditorInfo(separator = true, titleLabel = "Size Settings")]
+        [EditorLayout("fromSize", true, endCheckGroup = true)]
+        public bool includeChildren = true;
+
+        [EditorHelp("XY Plane", "Measure the size on the X and Y axes, e.g. for 2D games.\nIf disabled, the size is measured on the X and Z axes.")]
+        [EditorLayout("fromSize", true, endCheckGroup = true)]
+        public bool xyPlane = false;
 
         #endregion Fields
 
@@ -72,7 +85,9 @@
                             radiusComponent = list[i].AddComponent<RadiusComponent>();
                             radiusComponent.SchematicAdded = true;
                         }
-                        radiusComponent.Radius = setRadius;
+                        radiusComponent.Radius = fromSize ?
+                            GetSizeRadius(list[i], setRadius) :
+                            setRadius;
                     }
                 }
             }
@@ -82,11 +97,42 @@
         }
 
         /// <summary>
+        /// Returns the radius measured from the enabled renderers of a game object, including the margin.
+        /// Measures the farthest reach from the game object's position, without renderers only the margin is used.
+        /// </summary>
+        private float GetSizeRadius(UnityEngine.GameObject gameObject, float margin)
+        {
+            UnityEngine.Renderer[] renderers = includeChildren ?
+                gameObject.GetComponentsInChildren<UnityEngine.Renderer>() :
+                gameObject.GetComponents<UnityEngine.Renderer>();
+            UnityEngine.Vector3 position = gameObject.transform.position;
+            float size = 0.0f;
+
+            for (int i = 0; i < renderers.Length; i++)
+            {
+                if (renderers[i].enabled)
+                {
+                    UnityEngine.Bounds bounds = renderers[i].bounds;
+                    UnityEngine.Vector3 offset = bounds.center - position;
+
+                    float reachX = UnityEngine.Mathf.Abs(offset.x) + bounds.extents.x;
+                    float reachYZ = xyPlane ?
+                        UnityEngine.Mathf.Abs(offset.y) + bounds.extents.y :
+                        UnityEngine.Mathf.Abs(offset.z) + bounds.extents.z;
+
+                    size = UnityEngine.Mathf.Max(size, UnityEngine.Mathf.Max(reachX, reachYZ));
+                }
+            }
+
+            return UnityEngine.Mathf.Max(0.0f, size + margin);
+        }
+
+        /// <summary>
         /// Returns the node's details that will be displayed on the schematic node.
         /// </summary>
         public override string GetNodeDetails()
         {
-            return usedObject + (reset ? ": Reset" : (": " + radius));
+            return usedObject + (reset ? ": Reset" : (": " + (fromSize ? "From Size + " : "") + radius));
         }
 
         #endregion Methods
